The summary of the loaded training in the segmenter settings panel is always written out in full, whatever room there is. In a narrow panel it wraps or gets cut off, and the scaling at its end is the first thing to go. An uneven scaling factor makes it worse by printing a long tail of decimals.

The line should stay readable at any panel width: use shorter wording when the full one does not fit, follow later width and font changes, and offer the full text on hover whenever it is shortened. Show scaling with at most two decimals.

The summary is put together in one go when a configuration arrives. The present lines take the channel count, append "3D features, " or "2D features, " depending on the classifier, append the zoom times one hundred with "% scaling", and assign the result to m_infoLabel. There is exactly one wording, and nothing in that sequence asks how wide the label is.

The label is set up with AutoSize on and docked to fill its cells. An auto-sizing label reports the width its text would like, but it cannot make the text shorter. When the panel is narrower than the sentence, the label can only wrap it or lose part of it. The designer size of 112 by 28 pixels suggests that narrow panels are normal here, and a sentence of some 35 characters is tight at that width with an ordinary dialog font.

The position of the scaling makes this worse, because it comes last and so disappears first. It matters as much as the other two facts when someone checks which training is loaded. The number itself can also be the reason for the overflow: the product is converted with a plain ToString, so a zoom of one third prints as a long row of threes. Those digits tell the user nothing and take up the room the words need.

The simplest remedy would be to turn on AutoEllipsis for this label. I decide against it, because an ellipsis trims from the end and so hides precisely the scaling. Making the row taller so the text can wrap is another option, but it costs height in a settings panel for a line that is secondary information. I prefer to keep all three facts visible and shorten the words around them.

So the summary is worded in three lengths, from most to least detailed. The first is today's sentence, the second drops the word "features", and the third shortens "channel" to "ch" and drops "scaling" as well. Each of them still carries the count, the 2D or 3D kind and the percentage. I keep the full wording as it stands, including its singular "channel", because rewording it is a separate question from making it fit.

Take three channel infos, 3D features and a zoom of 0.5. The present lines give "3 channel, 3D features, 50% scaling" at every width. The new lines give the same text when there is room, "3 channel, 3D, 50% scaling" when there is a little less, and "3 ch, 3D, 50%" when it is tight. That goes from 35 characters to 26 to 13, so even a label near its designer width should usually hold one of them on a single line.

For a second case, take one channel, a null Classifier and a zoom of one third. A null classifier counts as 2D today, and I keep that rule. The present text is "1 channel, 2D features, " followed by every digit the conversion yields and "% scaling". The new full text is "1 channel, 2D features, 33.33% scaling". I choose two decimals instead of one so that a zoom of 0.0625 still reads 6.25%. The "0.##" format drops trailing zeros, so 50 stays "50", and it follows the current culture just as the plain conversion does.

Choosing a wording takes a measurement. TextRenderer.MeasureText with the label's own font gives the single-line width, and I compare it with the client width less the horizontal padding. The comparison is inclusive, so a text exactly as wide as the label counts as fitting. The label probably draws through the same text renderer, since nothing near it in the setup asks for compatible rendering; if that were switched on, the measured width could be off by a few pixels.

Measuring once when the configuration arrives is not enough. At that point the panel may only just be changing layouts, so the label can still have an old width, and the user can resize the dock at any later time. I therefore keep the three wordings in a field and choose again whenever the label reports a size or font change. The label's own events are the right signal, because its width also depends on its neighbours in the table and not just on the width of the whole control.

The label must then stop auto-sizing. If it kept asking the layout for the width of its text, each new wording would change that request, the layout could hand back a different width, and the choice would run again. With AutoSize off, the docked label takes whatever its cells give it and the text no longer feeds back into the layout. One consequence is that the label's width request becomes its fixed designer size, so a long summary no longer pushes the panel wider. That is what I want here, though the host's docking behaviour is worth a look when trying it out.

The size event can fire before any configuration has been shown, during the first layout passes for example. The field therefore starts as an empty array, and the fitting step returns at once while it is empty, leaving the designer text alone. There is also the label too narrow even for the shortest wording. The selection then falls back to that shortest one, which can still wrap, and that is the best available at such a width.

When a shorter wording is shown, the full one goes into the existing tooltip component for this label. When the full wording fits, the tooltip text is set to empty, so hovering does not repeat what is already on screen. This is also a second reason to leave AutoEllipsis off: that setting brings a tooltip of its own for trimmed text, and two popups with different wordings could then appear over the same label.

Nothing changes for code that creates the control: it is constructed with new MLSegmenterControl() and no arguments, and the constructor keeps that form. The additions are private, and the two label events are attached during component setup next to the label's other properties. The training name shown above the summary still comes from ConfigName, and the alignment, anchor and border settings that follow the summary keep their values.

A test should pin the three wordings for a known configuration, including the null classifier and a zoom of one third. It should then give the label a generous width and expect the full text with an empty tooltip, narrow it and expect a shorter text with the full one in the tooltip, and widen it again and expect the full text back. Fonts differ between machines, so the widths in such a test should come from measuring the strings and not from fixed pixel counts. A last case should resize the control before any configuration is set and expect the label text to stay as it was.

@@ -5,6 +5,8 @@
  * on each settings change, which refreshes the channel selector by change kind and one-shot flags
  * and then sizes the summary row through UpdateVisibility. UpdateTrainingPanelUI switches layouts,
  * the refresh button and column sizing depending on whether a configuration is passed.
+ * The summary line exists in several lengths. The longest one that fits the label is shown, and
+ * the choice is repeated whenever the label changes its size or font.
  */
 using System;
 using System.Drawing;
@@ -41,6 +43,10 @@
         private Button m_trainingCreateNewButton;
         private Label m_trainingNameLabel;
 
+        // Wordings of the current summary, longest first. Empty until a configuration has been
+        // shown, because the label can be resized before that.
+        private string[] m_summaryVariants = new string[0];
+
         public MLSegmenterControl()
         {
             InitializeComponent();
@@ -175,20 +181,10 @@
                 // The shown name comes from the operation, not from the configuration argument.
                 m_trainingNameLabel.Text = m_MLoperation.ConfigName;
 
-                // Example: 3 channel infos, 3D features, FeatureZoom 0.5 gives "3 channel, 3D
-                // features, 50% scaling"; a null Classifier counts as 2D.
-                var trainingsInfo = configuration.ChannelInfos.Count().ToString() + " channel, ";
-                if (configuration.Classifier?.Uses3DFeatures ?? false)
-                {
-                    trainingsInfo += "3D features, ";
-                }
-                else
-                {
-                    trainingsInfo += "2D features, ";
-                }
-                trainingsInfo += (configuration.FeatureZoom * 100).ToString() + "% scaling";
-
-                m_infoLabel.Text = trainingsInfo;
+                // The label may still get another width from the layout changes around this call;
+                // its SizeChanged event then repeats the fitting.
+                m_summaryVariants = CreateSummaryVariants(configuration);
+                FitSummaryToLabel();
                 m_trainingNameLabel.TextAlign = ContentAlignment.MiddleLeft;
                 m_openButton.Anchor = AnchorStyles.None;
                 m_drawBorder = false;
@@ -226,6 +222,68 @@
                 ControlPaint.DrawBorder(e.Graphics, this.m_trainingNameLabel.DisplayRectangle,
                     SystemColors.ControlDark, ButtonBorderStyle.Solid);
             }
+        }
+
+        /// <summary>
+        /// Words the summary of a configuration in several lengths, ordered from the longest to the
+        /// shortest. Each one names the channel count, the feature kind and the scaling.
+        /// </summary>
+        private static string[] CreateSummaryVariants(MLPixelOperationConfig configuration)
+        {
+            // Example: 3 channel infos, 3D features, FeatureZoom 0.5 gives
+            //   "3 channel, 3D features, 50% scaling"
+            //   "3 channel, 3D, 50% scaling"
+            //   "3 ch, 3D, 50%"
+            // A null Classifier counts as 2D.
+            var channelCount = configuration.ChannelInfos.Count().ToString();
+            var featureKind = (configuration.Classifier?.Uses3DFeatures ?? false) ? "3D" : "2D";
+
+            // At most two decimals, so that a zoom of one third reads 33.33% instead of filling
+            // the line with digits.
+            var scaling = string.Format("{0:0.##}%", configuration.FeatureZoom * 100);
+
+            return new[]
+            {
+                channelCount + " channel, " + featureKind + " features, " + scaling + " scaling",
+                channelCount + " channel, " + featureKind + ", " + scaling + " scaling",
+                channelCount + " ch, " + featureKind + ", " + scaling
+            };
+        }
+
+        /// <summary>
+        /// Returns the longest wording that fits the given width on a single line, or the shortest
+        /// one when none of them fits.
+        /// </summary>
+        private string SelectSummary(int availableWidth)
+        {
+            foreach (var summary in m_summaryVariants)
+            {
+                if (TextRenderer.MeasureText(summary, m_infoLabel.Font).Width <= availableWidth)
+                {
+                    return summary;
+                }
+            }
+
+            return m_summaryVariants.Last();
+        }
+
+        private void FitSummaryToLabel()
+        {
+            if (m_summaryVariants.Length == 0)
+                return;
+
+            var fullSummary = m_summaryVariants[0];
+            var shownSummary = SelectSummary(m_infoLabel.ClientSize.Width - m_infoLabel.Padding.Horizontal);
+
+            m_infoLabel.Text = shownSummary;
+
+            // The tooltip only appears when the label shows less than the full wording.
+            toolTip1.SetToolTip(m_infoLabel, shownSummary == fullSummary ? string.Empty : fullSummary);
+        }
+
+        private void infoLabel_SizeOrFontChanged(object sender, EventArgs e)
+        {
+            FitSummaryToLabel();
         }
 
         private void UpdateVisibility()
@@ -390,7 +448,7 @@
             // 
             // m_infoLabel
             // 
-            this.m_infoLabel.AutoSize = true;
+            this.m_infoLabel.AutoSize = false;
             this.mainPanel.SetColumnSpan(this.m_infoLabel, 3);
             this.m_infoLabel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.m_infoLabel.ForeColor = System.Drawing.SystemColors.GrayText;
@@ -401,6 +459,8 @@
             this.m_infoLabel.TabIndex = 10;
             this.m_infoLabel.Text = "Info Info";
             this.m_infoLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.m_infoLabel.SizeChanged += new System.EventHandler(this.infoLabel_SizeOrFontChanged);
+            this.m_infoLabel.FontChanged += new System.EventHandler(this.infoLabel_SizeOrFontChanged);
             // 
             // m_channelSelectionControl
             //
